Freezing the document's modify events around a block of work is written out by hand twice in Shape. Both label placement and label creation carry the same try/Push/finally/Pop scaffolding. Label placement also mixes the search for an overlapping auxiliary figure with moving the label, which makes it hard to read.

The freeze handling should be written once, and the overlap search should read on its own. Behaviour must not change: the same label position, the first overlapping figure winning, the same freeze nesting, and the freeze always being released.

Two methods in Shape wrap their work in the same guard. AdjustInsertionPoint pushes `true` onto `ins.Document.FreezeModifyEvents` at the top of a try block and pops it in the finally. UpdateFigureLabel does the same with `this.Figure.Document`. Both do the Push inside the try, so a Pop runs even if the Push itself throws. The scaffolding is identical apart from the document expression. Each copy is one more chance to forget the Pop or to put it somewhere that does not always run. The file header even describes this as a rule: every change to the label freezes modify events and releases them in a finally block.

AdjustInsertionPoint has a second problem. Its foreach does three jobs at once. It skips the label and the rebar figure, it tests whether either bounding box holds the midpoint of the other, and once it finds a hit it moves the label and leaves with `break`. The "only the first overlapping figure counts" rule is therefore expressed by a `break` buried three levels deep. That makes it easy to lose if someone later adds to the loop.

I want one private static helper that takes a document and an action, pushes the freeze, runs the action, and pops in a finally. It keeps the Push inside the try exactly as both callers have it today. The helper takes the document as a parameter rather than reading `this.Figure.Document` itself, because AdjustInsertionPoint freezes `ins.Document`. The two are probably the same document, since the label is registered with the figure's document. I still don't want the refactor to depend on that. The `vdDocument` type comes from `VectorDraw.Professional.vdObjects`, which the file already imports, and `Action` comes from `System`, which is also imported. No new using is needed.

A neat property of the lambda form is where the braces land. In UpdateFigureLabel, `WithFrozenModifyEvents(...)` takes the place of `try`, and the lambda's opening brace sits where the try's brace was. The body of the label setup therefore keeps its current indentation and stays untouched. Only the opening try lines and the closing finally block change. The same holds for AdjustInsertionPoint, whose body I reshape anyway.

For the overlap search I will pull the loop into a method that returns the first auxiliary figure that overlaps the label box, or null. It skips `ins` and `this.Figure` as today and uses the same two-way `PointInBox` test on the midpoints. Returning from inside the loop replaces the `break` and makes "first wins" the obvious meaning of the method. AdjustInsertionPoint then reads as: take the label box, ask for an overlapping figure, and if there is one, move the insertion point to that figure's `BoundingBox.Top` plus half the label height and call `UpdateEx`. I considered a separate predicate for the midpoint test. It would be a one-line method used once, so I keep the condition inline in the search.

I will not touch PrepareImage. It reads `ins.BoundingBox` several times, which looks like a candidate. But the comment there insists the computation must stay as written, and it has nothing to do with the freeze or label logic this change is about.

Behaviour should be identical, so here are two cases worked through. Suppose a label whose bounding box is 2 high, with the first overlapping auxiliary figure having a top of 10. Today the loop computes y = 10 + 2 / 2 = 11, sets the insertion point to (x, 11), calls UpdateEx and breaks. With the new code, the search returns that figure, and AdjustInsertionPoint computes the same 11 from `overlapping.BoundingBox.Top + bb.Height / 2` and calls UpdateEx once. Now suppose there is no overlapping figure. Today the loop ends without changes. With the new code the search returns null and the `if` skips the move. In both versions the outer UpdateFigureLabel still calls `ins.UpdateEx()` after AdjustInsertionPoint returns.

There are some edge cases to check. If `GetAuxiliaryFigs` returns null, the current foreach throws, and so will the foreach in the new search method. Nothing changes there, and I don't want to quietly add a guard in a refactor. If something inside the action throws, such as `AddItem` or `AssignAttribute`, the helper's finally still pops before the exception leaves. That matches the current try/finally. The nesting order also stays the same: UpdateFigureLabel freezes first, then AdjustInsertionPoint freezes inside it. So the stack is pushed twice and popped twice in reverse order, as now. Because the auxiliary figure's bounding box is read again for `Top` after the search, it is computed the same number of times as in the original, which also read it separately for the test and for the top.

Callers are not affected. ShapeInDrawing and ShapeInLib call `UpdateFigureLabel()` and `PrepareImage()` with the same protected signatures. RebarElmnt uses only `UpdateElement`, `ShpImage`, `Figure` and `CalcLength`, and none of those change. The new members are private, so nothing outside Shape can start depending on them. The header and the AdjustInsertionPoint summary stay accurate: modify events are still frozen and released in a finally, and only the first overlapping figure still counts.

A test for this should pin the placement rule and the freeze balance. Use a label 2 high over an auxiliary figure whose top is 10, and assert the insertion point's y is 11. Add a second overlapping figure after it in the auxiliary list and assert it is ignored. Use a figure that matches only through its own box holding the label's midpoint, and check that it still triggers the move. Finally, make `AddItem` throw and assert that the document's freeze stack has the same depth afterwards as before the call.

@@ -96,38 +96,25 @@
         /// </summary>
         private void AdjustInsertionPoint(vdInsert ins)
         {
-            try
-            {
-                ins.Document.FreezeModifyEvents.Push(true);
+            WithFrozenModifyEvents(ins.Document, () =>
+            {
                 Box bb = ins.BoundingBox;
-                List<VectorDraw.Professional.vdPrimaries.vdFigure> auxFigs = m_RebarElmnt.GetAuxiliaryFigs(this.Figure);
-                foreach (var auxFig in auxFigs)
+                VectorDraw.Professional.vdPrimaries.vdFigure overlapping = FindOverlappingAuxFig(ins, bb);
+                if (overlapping != null)
                 {
-                    if (auxFig != ins && auxFig != this.Figure)
-                    {
-                        if (bb.PointInBox(auxFig.BoundingBox.MidPoint) || (auxFig.BoundingBox.PointInBox(bb.MidPoint)))
-                        {
-                            double y = auxFig.BoundingBox.Top + bb.Height / 2;
-                            ins.InsertionPoint = new gPoint(ins.InsertionPoint.x, y);
-                            ins.UpdateEx();
-                            break;
-                        }
-                    }
+                    double y = overlapping.BoundingBox.Top + bb.Height / 2;
+                    ins.InsertionPoint = new gPoint(ins.InsertionPoint.x, y);
+                    ins.UpdateEx();
                 }
-            }
-            finally
-            {
-                ins.Document.FreezeModifyEvents.Pop();
-            }
+            });
         }
 
         protected void UpdateFigureLabel()
         {
             if (this.Figure != null)
             {
-                try
+                WithFrozenModifyEvents(this.Figure.Document, () =>
                 {
-                    this.Figure.Document.FreezeModifyEvents.Push(true);
                     // A new label insert is placed at the middle of the figure's bounding box and
                     // tagged by XProps with the element id, the label flag and the figure it
                     // labels.
@@ -156,11 +143,7 @@
                     this.Figure.Document.ActiveLayOut.Entities.AddItem(ins);
                     AdjustInsertionPoint(ins);
                     ins.UpdateEx();
-                }
-                finally
-                {
-                    this.Figure.Document.FreezeModifyEvents.Pop();
-                }
+                });
             }
         }
 
@@ -212,5 +195,38 @@
         public virtual void CalcLength()
         {
         }
+
+        /// <summary>
+        /// Runs the action with the document's modify events frozen and always pops the freeze
+        /// again, also when the action throws.
+        /// </summary>
+        private static void WithFrozenModifyEvents(vdDocument doc, Action action)
+        {
+            try
+            {
+                doc.FreezeModifyEvents.Push(true);
+                action();
+            }
+            finally
+            {
+                doc.FreezeModifyEvents.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first auxiliary figure whose bounding box overlaps the label box, meaning
+        /// either box holds the midpoint of the other, or null when none does. The label itself
+        /// and the rebar figure are skipped.
+        /// </summary>
+        private VectorDraw.Professional.vdPrimaries.vdFigure FindOverlappingAuxFig(vdInsert ins, Box bb)
+        {
+            foreach (var auxFig in m_RebarElmnt.GetAuxiliaryFigs(this.Figure))
+            {
+                if (auxFig != ins && auxFig != this.Figure &&
+                    (bb.PointInBox(auxFig.BoundingBox.MidPoint) || auxFig.BoundingBox.PointInBox(bb.MidPoint)))
+                    return auxFig;
+            }
+            return null;
+        }
     }
 }
